When the per-user data folder cannot be created at startup, AppBootstrap.Initialize lets the raw platform exception through. Its text need not say that this is the folder settings are saved in, that an ordinary file is sitting where the folder should go, or that no user profile folder was found. Someone whose startup fails should learn from the error which folder was wanted, why, and which of those causes applies. Handlers for access-denied or general I/O errors must keep working, with the original exception attached; more specific I/O errors may surface as the general kind. Successful startup must not change.

Initialize starts by checking Directory.Exists(DataPath) and, when that is false, calls Directory.CreateDirectory(DataPath) with nothing around it. The comment above the check explains why it matters: Settings.Save writes into this folder with File.WriteAllText, which does not create missing directories. So the step is essential, yet a failure in it reaches the caller as whatever the platform happens to say. Program calls AppBootstrap.Initialize() as a bare statement, so that text is probably the first thing a user sees when startup goes wrong.

Two causes deserve better than the platform text. Directory.Exists answers false both when nothing is there and when an ordinary file occupies the path, so a stray file named .kot or data leads straight into a failing CreateDirectory. The other cause is in DataPath itself: Environment.GetFolderPath returns an empty string when the profile folder cannot be found, and the concatenation then yields "/.kot/data/", a folder at the root. A complaint about that path looks baffling unless the message also says that the profile was missing.

Take a profile of "/home/user" where "/home/user/.kot" is a file. DataPath is "/home/user/.kot/data/", Directory.Exists gives false, and CreateDirectory throws an I/O exception whose wording varies by platform and need not identify the file. With the new lines the same input gives "Could not create the data folder '/home/user/.kot/data/', which is needed to save settings: ", then the platform text, then "A file named '/home/user/.kot' is in the way; move or rename it and start again." That is something a user can act on.

Now take an empty profile and an account that may not write at the root. Today the result is an access error about "/.kot/data/" with no hint of where that path came from. Afterwards it is still an UnauthorizedAccessException, but its message adds that the user profile folder could not be determined, so the path has no user folder in front of it. I considered refusing an empty profile outright, before trying anything. I decided against it, because a sufficiently privileged account can create that folder today and start normally, and the comment in DataPath says Settings builds the same path independently. Rejecting it here would break a working setup, so the missing profile is only an explanation for a failure that has already happened.

For the exception types I keep the two families CreateDirectory normally raises for environmental problems. UnauthorizedAccessException is rethrown as UnauthorizedAccessException and IOException as IOException, each with the original as InnerException. A single application-specific type, or InvalidOperationException, would be tidier to throw but would slip past any handler written for the existing types. The one loss is that subclasses such as DirectoryNotFoundException or PathTooLongException surface as plain IOException. A handler for IOException still catches them, and the precise type remains on the inner exception. Argument and format errors are left to pass through untouched, since they are not about the state of the disk.

The search for a blocking file needs some care. DataPath ends in a slash, and File.Exists does not recognise a file through a path with a trailing separator, so the slash is trimmed before the check. Only two candidates are tested, the .kot entry and the data entry beneath it, because those are the parts this class appends to the profile. I prefer that to walking up with Path.GetDirectoryName, which on some runtimes can itself throw for an overlong path and would then hide the original failure. File.Exists simply returns false when it cannot tell, so composing the message does not introduce a new error of that sort.

Order matters as well. The folder step comes before the container is built and before DependencyFactory.Resolver is assigned, so a failure publishes nothing, and if Initialize had already succeeded once the earlier resolver stays in place. That is true today, but it is worth stating beside the assignment and in the description of Initialize, because anyone who catches the improved exception will want to know what state they are left in. The profile lookup moves into its own property so that the path and the explanation draw on the same source; the string DataPath returns is unchanged.

There are limits I accept. A folder that exists but is not writable still passes the check, and the problem then appears on the first save. Probing for that would mean writing a file on every start, which is a different behaviour from explaining a failed creation. If another process creates the folder between the check and the call, CreateDirectory succeeds quietly, so that race needs no handling.

A test should point the profile at a temporary location, which probably means running in a child process with its own environment. It should pin four cases: a missing folder is created, an existing one is accepted, a file at .kot produces an IOException that names that file and carries an inner exception, and a file at data under .kot does the same. Assertions should look for the paths and the fixed wording, not the platform text in the middle. An access-denied case is worth having where the test account is not privileged, checking that UnauthorizedAccessException is still the type thrown.

@@ -3,7 +3,8 @@
  * registers six factory methods with an XLabs SimpleContainer, and publishes that container's
  * resolver through DependencyFactory.Resolver for the API library to use. Each factory ignores the
  * resolver it is passed and builds a concrete type directly. Initialize must run before anything
- * resolves these services.
+ * resolves these services. If the data folder cannot be created, Initialize throws an error that
+ * explains why and publishes no resolver.
  */
 using XLabs.Ioc;
 using com.oblania.API.Interfaces;
@@ -23,24 +24,35 @@
     private static Func<IResolver, IApiRequest> apiRequestFactory;
     private static Func<IResolver, IRestApiClient> restApiClientFactory;
 
+    private static string UserProfilePath
+    {
+        get
+        {
+            // Empty when the platform cannot find a profile folder for the current user.
+            return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        }
+    }
+
     private static string DataPath
     {
         get
         {
             // Resolves to the user profile folder plus the fixed suffix "/.kot/data/". Settings
             // builds the same path independently.
-            return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "/.kot/data" + "/";
+            return UserProfilePath + "/.kot/data" + "/";
         }
     }
 
+    /// <summary>
+    /// Creates the data folder if needed and publishes the resolver. Throws
+    /// UnauthorizedAccessException or IOException, with the original error as the inner exception,
+    /// when access or I/O problems prevent the folder from being created.
+    /// </summary>
     public static void Initialize()
     {
         // Settings.Save writes straight into this folder with File.WriteAllText, which does not
         // create missing directories, so creating the folder here is what lets saves succeed.
-        if (!Directory.Exists(DataPath))
-        {
-            Directory.CreateDirectory(DataPath);
-        }
+        EnsureDataFolder();
 
         var container = new XLabs.Ioc.SimpleContainer();
 
@@ -53,6 +65,7 @@
             .Register<WebSocketClientBase>(webSocketClientFactory ?? (webSocketClientFactory = new Func<IResolver, WebSocketClientBase>(CreateWebSocketClient)));
 
         // Calling Initialize again replaces the published resolver with one from a new container.
+        // A data folder failure throws before this point, so any earlier resolver stays in place.
         com.oblania.API.Implementation.DependencyFactory.Resolver = container.GetResolver();
     }
 
@@ -85,4 +98,47 @@
     {
         return new com.oblania.API.Implementation.RestApiClient();
     }
+
+    private static void EnsureDataFolder()
+    {
+        var path = DataPath;
+        if (Directory.Exists(path))
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(path);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(DescribeDataFolderFailure(path, ex), ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(DescribeDataFolderFailure(path, ex), ex);
+        }
+    }
+
+    private static string DescribeDataFolderFailure(string path, Exception cause)
+    {
+        var message = "Could not create the data folder '" + path + "', which is needed to save settings: " + cause.Message;
+
+        if (string.IsNullOrEmpty(UserProfilePath))
+        {
+            message += " The user profile folder could not be determined, so the path has no user folder in front of it.";
+        }
+
+        // File.Exists is false for a path with a trailing slash, so the slash is trimmed first.
+        foreach (var candidate in new[] { UserProfilePath + "/.kot", path.TrimEnd('/') })
+        {
+            if (File.Exists(candidate))
+            {
+                message += " A file named '" + candidate + "' is in the way; move or rename it and start again.";
+            }
+        }
+
+        return message;
+    }
 }
